The game scene only comes out right if its builders are called in one particular order, and nothing in the code enforces it. If the part that sets the lab controller is called after the menu's builder, the main menu silently keeps an empty reference. If the services part is called before the menu, the build dies on a bare dictionary lookup. Neither of these two dependencies should hang on where a call stands in the list. When a part needs a panel that nobody makes, the failure should name the part and the panel. The scene built today must stay the same.

Build calls five builders in a row, and they communicate through the shared Ctx. That works because the calls happen to stand in a suitable order. Apart from the comment at the top of the file, the only thing protecting the order is a pair of comments: one above the calls, saying BuildServices must come after BuildMenu, and one at the top of BuildMenu, saying that a builder which sets c.lab must run first. Anyone who reorders the calls or adds a builder has to find and honour both.

The two dependencies fail in different ways. BuildServices indexes c.views for InitScreen, Settings and Others, so calling it too early throws a KeyNotFoundException, as the comment itself says. The lab case is worse, because menu.labController = c.lab copies a plain field. If the field is still null at that moment, the menu keeps null and the build carries on as if nothing were wrong.

These two needs call for different treatment. The menu does not use the lab while it is being built; it only stores the reference. That copy can therefore wait until every builder is finished, at which point it no longer matters who sets the field. BuildServices does use its panels while it runs, so its whole call has to be held back until those panels are registered.

For the first need I give Ctx a WhenBuilt method that takes a small action and keeps it for the end. BuildMenu hands it the copy of c.lab and leaves everything else where it is. The assignment of c.ui stays immediate, because Build sets c.ui before any builder starts and there is nothing to wait for.

For the second need, Build no longer calls the builders directly but lists them with AddPart, each with a name, a call and the panel types it looks up. BuildParts then repeatedly picks the first listed builder whose panels are all present in views, takes it off the list and runs it. A builder with no declared panels is always ready, so the listed order remains the running order unless a declared panel is missing.

With the order as it stands, the outcome is easy to trace. BuildRun, BuildMenu, BuildShop and BuildSocial declare nothing and run first to fourth. By the time BuildServices is considered, BuildMenu has registered its three panels, so it runs fifth, exactly as it does now. The Empty panel is still created after all of them and before the views are collected.

Now suppose BuildServices is listed first. Under the present lines it runs at once, finds no InitScreen, Settings or Others in c.views and throws. Under the new lines it has three missing panels and is passed over, BuildRun goes first, then BuildMenu, and on the next round BuildServices is both first in the list and ready. The sequence becomes Run, Menu, Services, Shop, Social, and the scene gets built.

For the lab, suppose BuildSocial were the one to set c.lab. At present BuildMenu has already copied null by then and the menu never learns of the object. With the copy deferred, the menu receives whatever c.lab holds once the last builder returns. If no builder sets it at all, the menu still gets null, as it does today; I do not turn that into an error, because I have no grounds in this code for saying a scene without a lab is invalid.

A simpler option is to check the needed panels just before calling BuildServices and throw if one is missing. That improves the message but still leaves the position of the call deciding whether the scene exists. Another is to create the three menu panels up front as empty shells. I reject that because it changes the order in which objects are created under Main, and sibling order on a canvas probably affects what is drawn on top.

Waiting must not become an endless loop. If no remaining builder is ready, BuildParts throws an InvalidOperationException that lists every builder still waiting along with its missing panels. Were BuildMenu dropped from the list, the message would end with "BuildServices waits for InitScreen, Settings, Others". This replaces the KeyNotFoundException in that broken arrangement only, and says which part of Build to look at.

The deferred actions run by index rather than with foreach, because one of them may ask for another, and a List cannot grow while it is being enumerated. They run before the views are turned into an array, so a panel registered by such an action would still be included. The list of builders is likewise not being enumerated when a builder runs, so a builder could even list a further one safely.

Deferring the copy has two small consequences. Between BuildMenu and the end of BuildParts, menu.labController is unset, so a later builder that read it from the menu would now see null; that is improbable, since c.lab itself is at hand, but it still has to be checked. And if two builders set c.lab, the menu now gets the last value instead of the one present when BuildMenu ran, which is what I would expect a finished scene to hold.

I am deliberately modest about what this guarantees. BuildShop and BuildSocial probably read things from Ctx too, and any read that is not declared still depends on the listed order. The top comment should say so plainly instead of claiming that order never matters. A panel type registered twice also still keeps the later one; I leave that alone, since a part may rely on replacing a panel. Build keeps its signature, so the session code that stores Scene1.Build as the builder for scene 1 needs no change.

A test can work on Ctx alone, since AddPart, WhenBuilt and BuildParts are public on it. It should pin down that builders without needs run in listed order, that one with a need listed first runs right after the panel appears, that an unmet need throws with both names in the message, and that a WhenBuilt action sees a lab set by the last builder. A check on the whole scene should confirm that the menu's labController equals the lab the scene built.

@@ -2,9 +2,10 @@
  * Builds the game scene: a camera rig, DeviceData, and a canvas whose Main object holds UiManager
  * and the game controllers. Next, each part's builder adds panels through a shared Ctx, which
  * records every panel by its UiPanelType. Finally, UiManager receives all recorded views and opens
- * InitScreen first. Builder order matters because later builders read what earlier ones left in
- * Ctx. For example, BuildServices looks up the Settings panel that BuildMenu registered, and
- * BuildMenu copies whatever c.lab holds when it runs.
+ * InitScreen first. Builders run in the order Build lists them, except that a builder which
+ * declares the panels it looks up waits until they are registered: BuildServices waits for the
+ * panels of BuildMenu. What any builder may set, such as c.lab, is copied after the last builder
+ * has run. A builder that reads something else from Ctx still depends on the listed order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         /// <summary>What the parts of the scene hand each other while it is built.</summary>
         public class Ctx
         {
+            /// <summary>A builder that has not run yet, and the panels it looks up.</summary>
+            class Part
+            {
+                public string name;
+                public Action build;
+                public UiPanelType[] needs;
+                /// <summary>The needed panels that are not in views so far.</summary>
+                public List<UiPanelType> Missing(Dictionary<UiPanelType, MBaseView> views)
+                {
+                    var missing = new List<UiPanelType>();
+                    foreach (var type in needs)
+                        if (!views.ContainsKey(type))
+                            missing.Add(type);
+                    return missing;
+                }
+            }
+
             /// <summary>
             /// Filled in by Build and the builders as they run; later builders read these to reach
             /// objects made earlier.
@@ -31,20 +49,70 @@
             public GameObject main, canvas, camera;
             public Transform panels;
             public UiManager ui;
+            /// <summary>
+            /// Any builder may set this, so a builder that copies it does so through WhenBuilt.
+            /// </summary>
             public LabController lab;
             /// <summary>
             /// One view per panel type: registering the same type twice keeps only the later panel.
             /// </summary>
             public readonly Dictionary<UiPanelType, MBaseView> views = new Dictionary<UiPanelType, MBaseView>();
+            /// <summary>The builders still to run, in the order they were listed.</summary>
+            readonly List<Part> parts = new List<Part>();
+            /// <summary>What is left to do once every builder has run.</summary>
+            readonly List<Action> lastSteps = new List<Action>();
             /// <summary>
             /// Creates the panel under panels, which is the Main object, and records it in views so
-            /// it reaches UiManager.ViewReferences.
+            /// it reaches UiManager.ViewReferences and the builders that wait for it.
             /// </summary>
             public T Panel<T>(UiPanelType type, string name) where T : MView<UiPanelType>
             {
                 var p = Ui.Panel<T>(panels, name);
                 views[type] = p;
                 return p;
+            }
+
+            /// <summary>
+            /// Lists a builder for BuildParts to run. The needs are the panels it looks up in views
+            /// while it runs.
+            /// </summary>
+            public void AddPart(string name, Action build, params UiPanelType[] needs)
+            {
+                parts.Add(new Part { name = name, build = build, needs = needs });
+            }
+
+            /// <summary>Keeps a step that reads what any builder may set until all have run.</summary>
+            public void WhenBuilt(Action step)
+            {
+                lastSteps.Add(step);
+            }
+
+            /// <summary>
+            /// Runs the listed builders, each time the first one whose panels are all registered,
+            /// and then the steps kept by WhenBuilt.
+            /// </summary>
+            public void BuildParts()
+            {
+                while (parts.Count > 0)
+                {
+                    var next = parts.Find(part => part.Missing(views).Count == 0);
+                    if (next == null)
+                        throw new InvalidOperationException("The scene lacks panels: " + Waiting());
+                    parts.Remove(next);
+                    next.build();
+                }
+                // By index, because a step may add another one.
+                for (var i = 0; i < lastSteps.Count; i++)
+                    lastSteps[i]();
+            }
+
+            /// <summary>Names each builder still listed and the panels it waits for.</summary>
+            string Waiting()
+            {
+                var waiting = new List<string>();
+                foreach (var part in parts)
+                    waiting.Add(part.name + " waits for " + string.Join(", ", part.Missing(views)));
+                return string.Join("; ", waiting);
             }
         }
 
@@ -73,13 +141,15 @@
             c.main.AddComponent<GameProgression>();
             c.main.AddComponent<PowerUpManager>();
 
-            // BuildServices must come after BuildMenu: it indexes c.views for InitScreen, Settings
-            // and Others, which would throw KeyNotFoundException if they were not yet registered.
-            BuildRun(c);
-            BuildMenu(c);
-            BuildShop(c);
-            BuildSocial(c);
-            BuildServices(c);
+            // The parts run in this order. BuildServices indexes c.views for InitScreen, Settings
+            // and Others, so it names them and is held back until all three are registered.
+            c.AddPart(nameof(BuildRun), () => BuildRun(c));
+            c.AddPart(nameof(BuildMenu), () => BuildMenu(c));
+            c.AddPart(nameof(BuildShop), () => BuildShop(c));
+            c.AddPart(nameof(BuildSocial), () => BuildSocial(c));
+            c.AddPart(nameof(BuildServices), () => BuildServices(c),
+                UiPanelType.InitScreen, UiPanelType.Settings, UiPanelType.Others);
+            c.BuildParts();
             c.Panel<PanelEmpty>(UiPanelType.Empty, "Empty");
 
             // Built only after all builders have run, so the array holds one view for every
@@ -94,12 +164,12 @@
         /// <summary>The main menu, settings and others panels.</summary>
         static void BuildMenu(Ctx c)
         {
-            // The menu gets c.ui and the c.lab value current at this point, so a builder that sets
-            // c.lab must run before this one.
+            // The menu gets c.ui at once, since Build sets it before any builder runs. c.lab may
+            // come from a later builder, so it is copied when all of them are done.
             var menu = c.Panel<PanelInit>(UiPanelType.InitScreen, "InitScreen");
             var t = menu.transform;
             menu.uiManager = c.ui;
-            menu.labController = c.lab;
+            c.WhenBuilt(() => menu.labController = c.lab);
             // The top score uses a TextMesh, while the other counters use UI text.
             menu.highScoreLabel = Ui.Add<TextMesh>("TopScore", t);
             menu.totalCoinsLabel = Ui.Text(t, "Coins");
